The water animation is meant to play at 20 frames a second, a full loop every 1.6 seconds. It only does so when the game's frame time happens to divide 0.05 seconds evenly. Each time a frame's time runs out, the countdown is reset to a fresh 0.05 seconds and whatever time the last game frame overshot is thrown away. At 30 fps the water runs at about 15 frames a second, and at 8 fps at about 8. The animation should keep its intended speed at any frame rate. The first texture shown should still be texture0.

Today Update subtracts Time.deltaTime from TimeLeft. When TimeLeft reaches zero or below, the switch on Change assigns one of the 32 textures. Then TimeLeft is set to exactly 0.05f and Change is advanced by ChangeV. The comment right above the if already says what this costs: only one frame advances per expiry, and any time a long game frame overshot the expiry is dropped. That makes the effective period of each animation frame 0.05 seconds rounded up to a whole number of game frames. The comment further down claims 20 frames a second and a 1.6 second cycle, and that only holds when deltaTime divides 0.05 evenly.

At a steady 30 fps, with deltaTime about 0.0333, the present code works like this. The first Update takes TimeLeft to -0.0333, shows texture0 and resets it to 0.05. The second Update leaves it at 0.0167. The third takes it to -0.0167, shows texture1 and resets to 0.05 again. Every texture stays up for two game frames, about 0.0667 seconds. That is 15 frames a second, and a cycle takes about 2.13 seconds instead of 1.6. At 8 fps, with deltaTime 0.125, every Update expires the timer and shows exactly one new frame. The water then animates at 8 frames a second and a cycle takes 4 seconds. So the water visibly speeds up and slows down with the game's frame rate, which is exactly what a fixed frame time should prevent.

The cause is the assignment TimeLeft = 0.05f. The fix is to add the period rather than set it, so the overshoot counts against the next frame. On its own that is not enough, though. When deltaTime is larger than 0.05, TimeLeft can sit below zero by more than a whole period. Adding one period then still leaves it at or below zero, and the animation would creep forward one frame per Update while the debt grows. So when the timer expires, I first step Change past every frame whose whole period has already elapsed. I only assign a texture for the frame that is due now. The skipped frames would never have been seen anyway, so there is no point setting their textures.

Stepping Change in a loop breaks the current wrap-around. The loop back to texture0 lives inside case 31, which sets Change to -1 so that adding ChangeV gives 0. If the catch-up steps over index 31 without entering the switch, Change runs on to 32. As the existing comment warns, that matches no case, so the water would freeze while the index climbs forever. So the wrap has to come out of the switch and into the step itself. I am adding a small private helper that advances an index by ChangeV modulo the frame count. Both the catch-up loop and the normal step after the switch use it, and case 31 loses its Change = -1 trick. I write the modulo as ((index + ChangeV) % FrameCount + FrameCount) % FrameCount, so the result stays in 0 to 31 even if ChangeV were ever negative. That is stronger than the current promise, which only holds while ChangeV is 1, and the doc comment on Change says so now.

I considered keeping the case-31 reset and adding a separate range check after the loop. That leaves two places that both know where the loop ends, and they can drift apart. A single helper is clearer. I also considered replacing the 32-case switch with an array lookup. That would be a larger restructuring that does nothing for the timing bug. The serialized texture0 to texture31 fields and the switch stay exactly as they are, so scenes that assign those fields in the Inspector are unaffected.

The numbers 0.05 and 32 now appear in the step, the loop and the helper. So I give them names as private constants, FrameTime and FrameCount. Both are private and nothing else in the program refers to this class's internals, so there is no compatibility concern.

The first Update needs care. The field comment promises that texture0 shows at once, because TimeLeft starts at 0. With catch-up in place, an unusually long first frame would count as elapsed animation time and could jump straight to a later frame. It is common for the first frame after a scene loads to be long. The time before this component ever drew anything should not count. So a private Started flag marks whether the animation has begun. On the first expiry I set TimeLeft back to 0 before the catch-up loop, so the loop does nothing there and texture0 is shown. After that the countdown runs from that moment.

With the new lines the 30 fps case works out as follows. The first Update shows texture0 and leaves TimeLeft at 0.05. Two Updates later it is about -0.0167. No whole period has been overshot, so the loop does nothing, texture1 shows and TimeLeft becomes about 0.0333. The next Update brings it to about zero, so texture2 shows and TimeLeft returns to about 0.05. Two animation frames now show for every three game frames, 0.1 seconds. That is 20 frames a second, as intended.

At 8 fps the first Update shows texture0 with TimeLeft at 0.05. The second Update takes TimeLeft to -0.075. That is at or below -0.05, so the loop runs once: TimeLeft becomes -0.025 and Change goes from 1 to 2. Then texture2 shows, TimeLeft becomes 0.025 and Change becomes 3. After 0.125 seconds the water shows the frame due at 0.1 seconds, not the one due at 0.05, so the animation keeps real-time pace even though some frames can never be drawn.

The loop is bounded. Each iteration takes one FrameTime off the debt, and Unity probably caps deltaTime through Time.maximumDeltaTime, so even a long hitch costs only a handful of cheap integer steps. When timeScale is 0, deltaTime is 0 and nothing changes, as before. After the loop TimeLeft is above -FrameTime, so adding FrameTime leaves it positive. The next expiry can therefore never trigger an immediate second step in the same Update.

The comments around the changed lines have to stay true. The comment that explains the dropped leftover time goes away, because the behaviour it describes no longer exists. The comment about the 1.6 second cycle stays and gains a sentence on why the period is now added. The warning that an out-of-range Change matches no case becomes a note that the step always wraps within the switch's range. The comment on case 31 about setting -1 goes along with the assignment. The TimeLeft doc now says what the value carries after the first frame.

A test should drive Update with a fixed deltaTime of about 1/30 over a few seconds of simulated time. Three game frames should advance Change by two, and a full cycle should take about 1.6 seconds rather than 2.13. A second case with deltaTime 0.125 should find texture2 assigned on the second Update. A third case should give a large first deltaTime and check that texture0 is still the first texture assigned. A fourth should check that after texture31 the next assignment is texture0 even when the catch-up steps across index 31.

Nothing here alters which texture fields exist or how they are read. The renderer's material is still reached through gameObject.GetComponent<Renderer>().material, just as before. What a viewer notices is that the water now animates at the same speed regardless of frame rate.

@@ -44,23 +44,51 @@
     public Texture2D texture31; 
 	 
 	/// <summary>
-	/// Starts at 0, so the first Update shows texture0 at once.
+	/// Seconds each frame stays on screen; 0.05 gives 20 frames a second.
+	/// </summary>
+	private const float FrameTime = 0.05f;
+	/// <summary>
+	/// Number of frames in the loop, texture0 to texture31.
+	/// </summary>
+	private const int FrameCount = 32;
+	/// <summary>
+	/// Starts at 0, so the first Update shows texture0 at once. After that FrameTime is added
+	/// to it for every frame shown, so time overshot by a long game frame counts toward the next.
 	/// </summary>
 	private float TimeLeft = 0; 
 	/// <summary>
-	/// Index of the next frame to show; it stays within 0 to 31 while ChangeV is 1.
+	/// False until the first frame is shown, so a long first game frame does not skip ahead.
+	/// </summary>
+	private bool Started = false;
+	/// <summary>
+	/// Index of the next frame to show; the step wraps it, so it stays within 0 to 31.
 	/// </summary>
 	private int Change = 0; 
 	/// <summary>
 	/// Step added to Change after each frame; with 1 the frames play forward.
 	/// </summary>
 	private int ChangeV=1;
+	/// <summary>
+	/// Returns the frame index that follows index, wrapping around FrameCount.
+	/// </summary>
+	private int NextFrame (int index) {
+		return ((index + ChangeV) % FrameCount + FrameCount) % FrameCount;
+	}
 	void Update () {
 		
 		TimeLeft -= Time.deltaTime;
-		// Only one frame advances per expiry even when a long frame overshoots, because TimeLeft
-		// is set to 0.05 below rather than added to, so leftover time is dropped.
 		if (TimeLeft <= 0) {
+			// Time before the first frame does not count, so the first Update shows texture0.
+			if (!Started) {
+				TimeLeft = 0;
+				Started = true;
+			}
+			// A long game frame can cover more than one frame period. Step past the frames whose
+			// time has already gone, so the animation keeps its pace at any frame rate.
+			while (TimeLeft <= -FrameTime) {
+				TimeLeft += FrameTime;
+				Change = NextFrame (Change);
+			}
 			
 			switch (Change) {
 				case 0:
@@ -160,17 +188,15 @@
 					break;
 				case 31:
 					gameObject.GetComponent<Renderer> ().material.mainTexture = texture31;
-					// Set to -1 so that the ChangeV step below brings it back to 0 and restarts
-					// the loop: after texture31, -1 + 1 = 0.
-					Change =-1;
 					break;
 				}
 				// At 0.05 seconds per frame the animation runs at 20 frames a second, so a full
-				// 32-frame cycle takes 1.6 seconds.
-				TimeLeft = 0.05f;
-				// A Change value outside 0 to 31 matches no case, so the texture would stay
-				// unchanged while the index kept moving.
-				Change =Change+ChangeV;
+				// 32-frame cycle takes 1.6 seconds. Adding FrameTime instead of setting it keeps
+				// the time a long game frame overshot, so that time counts toward the next frame.
+				TimeLeft += FrameTime;
+				// The step wraps around FrameCount, so after texture31 the loop restarts at
+				// texture0 and Change never leaves the range the switch covers.
+				Change = NextFrame (Change);
 		}
 	}
 }
